The pipe server tells its caller when a helper has connected and passes it a send channel, but it never says when that connection ends. The bridge keeps the channel to send KES later, so after the helper exits it still holds a channel whose writer has been disposed. It also cannot tell a normal close from a cancelled service or a rejected over-long line. I want callers to be able to get an optional notice, once per accepted connection, that says why the connection ended. Callers that don't ask for it should behave exactly as they do now.

Today `CalistirAsync` waits for one client and reads the first line under a five-second linked token. It checks the token and writes `TAMAM`. Then it builds the semaphore-guarded `gonder` channel and passes it to `baglandi`, which is where the bridge sends its configuration and keeps the channel for `KES`. After that the method loops over incoming lines until one of several things happens: the client closes and the read returns null, a line exceeds the reader's limit and `InvalidDataException` is caught, the loop condition finds cancellation or `IsConnected` false, or an exception escapes. In every case the method returns or throws, and the `using` declarations dispose the writer and the pipe.

What the caller learns about the end is only that the returned task completes. The send channel it got from `baglandi` outlives the connection. Any later `KES` goes through `gonder` into a `StreamWriter` that has already been disposed. That probably surfaces as an `ObjectDisposedException` somewhere far from the cause. The bridge also has no way to log or act on the reason. A helper that closed cleanly, one that sent garbage, and a service shutdown all look the same from outside.

Take a concrete case. A helper connects, sends the correct token, receives `TAMAM`, gets its configuration through `gonder`, and then exits. Today `OkuAsync` returns null, the loop breaks on `satir is null`, and the method returns and disposes everything. The bridge is never told, and its stored channel is now dead. With the change, the same sequence calls the callback once with `IstemciKapatti` while the pipe is still open, and only then does disposal happen. A second case is a helper that sends a 5000-character line after the handshake. That exceeds the 4096 limit given to `SinirliSatirOkuyucu`, so the warning "Boru: aşırı uzun satır; bağlantı kesildi." is logged as before, and the callback then receives `AsiriUzunSatir`.

I add the notice as one more optional trailing parameter, a `Func<BoruKopmaNedeni, Task>?` defaulting to null. It is asynchronous to match `baglandi`, which is already a `Func<..., Task>`. An optional parameter at the end keeps the existing call `CalistirAsync(SatirIsle, iptal, async gonder => ...)` compiling and behaving the same. One alternative is an event on the class. That does not fit, because the server is constructed per connection and the callbacks are already passed per call. Another is to return a reason from `CalistirAsync` instead of `Task`. That would change the return type, and it would give nothing when the method ends by throwing, which is exactly the cancellation and broken-pipe case.

The reasons form a small public enum next to the class: `IstemciKapatti`, `AsiriUzunSatir`, `Iptal`, and `BaglantiKoptu`. The last one is deliberately the catch-all. It covers an `IOException` from a broken pipe, the loop condition seeing `IsConnected` false, and an exception thrown by `isle` or by `baglandi` itself. I considered a separate value for handler errors. The caller gets that exception anyway, because the task faults, so the notice only needs to say the connection is gone.

Structurally, I wrap the `baglandi` call and the read loop in a try/finally. A local `neden` starts as `BaglantiKoptu` and is overwritten only at the two places where the reason is known for certain: the `InvalidDataException` catch just before its `return`, and the null read just before the `break`. In the finally, if the reason is still the default and `iptal` has been cancelled, it becomes `Iptal`. That covers both the loop condition exiting on cancellation and `OkuAsync(iptal)` or `kilit.WaitAsync(iptal)` throwing `OperationCanceledException`. A reason that was already known stays as it is. So a client that closed just as the service was stopping is still reported as `IstemciKapatti`.

The finally sits inside the method, before the `using` declarations unwind. The callback therefore runs while `yaz` and the pipe are not yet disposed, though the pipe may already be broken. I document that the callback should release the stored channel rather than write through it. `baglandi` sits inside the try, so a connection that passed the handshake but whose `baglandi` threw still gets its notice. The channel may have been stored before the throw, so this matters.

The callback is deliberately not called on the handshake failures: the timeout or over-long first line, and a wrong or missing token. In those paths `baglandi` never ran and no channel was handed out, so there is nothing for the caller to release. Calling it there would also blur "a helper was connected and left" with "someone knocked and was turned away". The parameter documentation and the class summary both state that the notice comes once per accepted connection.

Because the notice runs in a finally, an exception from the callback would replace whatever exception was already propagating, for example the `OperationCanceledException` on shutdown. I catch anything the callback throws and report it through `_gunluk.Uyari` with the exception type name. This matches how the file already reports connection problems, and it keeps the original outcome of `CalistirAsync` intact: the same return, or the same exception, as before.

Other things stay put. The `TAMAM`-before-`baglandi` ordering is unchanged and so is the semaphore around writes. The existing warning texts are identical, and `AclOlustur` and the handshake timeout are untouched. The only comment that my change makes inaccurate is the one on the null read, which says the loop ends and the pipe is disposed. The callback now runs in between, so I reword it. The class summary gains a paragraph about the notice, and the `CalistirAsync` docs gain a `param` entry for it.

A test should run without the ACL, as the existing ones do off Windows. It should connect a client, send the expected token, read `TAMAM`, and close. It should then assert that the callback fired exactly once with `IstemciKapatti`, and that it fired after `baglandi`. Further cases: a 5000-character line after the handshake gives `AsiriUzunSatir`; cancelling the token while the server waits on a read gives `Iptal` and the task still ends cancelled; a wrong token and a silent client past the timeout never invoke the callback. One more case should cover a throwing callback: the warning is logged, and `CalistirAsync` completes the way it would have without the callback.

@@ -5,12 +5,27 @@
 
 namespace ZalraRix.Hizmet.Windows;
 
+/// <summary>Doğrulanmış bir boru bağlantısının neden sona erdiği.</summary>
+public enum BoruKopmaNedeni
+{
+    /// <summary>İstemci boruyu kapattı (okuma EOF döndü).</summary>
+    IstemciKapatti,
+    /// <summary>İstemci satır sınırını aşan bir satır gönderdi.</summary>
+    AsiriUzunSatir,
+    /// <summary>Hizmet iptal istedi.</summary>
+    Iptal,
+    /// <summary>Bağlantı başka bir nedenle bitti: G/Ç hatası, kopmuş boru veya işleyici hatası.</summary>
+    BaglantiKoptu,
+}
+
 /// <summary>
 /// Hizmet ↔ yardımcı iletişimi için tek bağlantılı ad borusu.
 /// <para><b>ACL (oluşturulurken verilir):</b> ağ üzerinden erişim reddedilir; okuma/yazma izni
 /// yalnız <see cref="BoruYetkisi.IzinliSidler"/> tarafından verilen SID'lere tanınır.</para>
 /// <para>İlk satır belirteç olmalıdır; zaman aşımında, aşırı uzun satırda veya yanlış belirteçte
 /// bağlantı kesilir.</para>
+/// <para>Belirteç doğrulandıktan sonra bağlantı hangi yoldan biterse bitsin, isteğe bağlı kopma
+/// bildirimi boru kapatılmadan önce bir kez, nedeniyle birlikte çağrılır.</para>
 /// </summary>
 public sealed class BoruSunucu
 {
@@ -49,7 +64,11 @@
     /// <param name="baglandi">Bağlantı doğrulandıktan sonra, satır gönderme kanalı verilerek
     /// çağrılır; köprü buradan yapılandırmayı yollar ve <c>KES</c> için tutar (istemci gelmemişken
     /// hiçbir iletim yapılmaz).</param>
-    public async Task CalistirAsync(Func<string, string?> isle, CancellationToken iptal, Func<Func<string, Task>, Task>? baglandi = null)
+    /// <param name="koptu">Doğrulanmış bağlantı sona erdiğinde, boru kapatılmadan hemen önce bir kez
+    /// çağrılır; köprü <paramref name="baglandi"/> ile aldığı gönderme kanalını burada bırakmalıdır.
+    /// El sıkışma başarısız olursa çağrılmaz. Fırlattığı hata günlüğe yazılır, yayılmaz.</param>
+    public async Task CalistirAsync(Func<string, string?> isle, CancellationToken iptal, Func<Func<string, Task>, Task>? baglandi = null,
+        Func<BoruKopmaNedeni, Task>? koptu = null)
     {
         // With one server instance, only one helper can be connected to this name at a time. Pipe
         // ACLs exist only on Windows; elsewhere (the tests) the pipe is made without one.
@@ -96,18 +115,37 @@
         // Writers using the send channel, and the loop's replies, take this semaphore one at a time.
         var kilit = new SemaphoreSlim(1, 1);
         Func<string, Task> gonder = async satir => { await kilit.WaitAsync(iptal); try { await yaz.WriteLineAsync(satir); } finally { kilit.Release(); } };
-        if (baglandi is not null)
-            await baglandi(gonder);
+        // Until a known reason is recorded below, any exit counts as a lost connection (broken pipe,
+        // IsConnected false, or an exception from the handlers).
+        var neden = BoruKopmaNedeni.BaglantiKoptu;
+        try
+        {
+            if (baglandi is not null)
+                await baglandi(gonder);
 
-        while (!iptal.IsCancellationRequested && boru.IsConnected)
+            while (!iptal.IsCancellationRequested && boru.IsConnected)
+            {
+                string? satir;
+                try { satir = await oku.OkuAsync(iptal); }
+                catch (InvalidDataException) { _gunluk.Uyari("Boru: aşırı uzun satır; bağlantı kesildi."); neden = BoruKopmaNedeni.AsiriUzunSatir; return; }
+                // Null means the client closed. The loop ends, the disconnect callback runs, then the
+                // pipe is disposed.
+                if (satir is null) { neden = BoruKopmaNedeni.IstemciKapatti; break; } // EOF (istemci kapandı)
+                var cevap = isle(satir);
+                if (cevap is not null) await gonder(cevap);
+            }
+        }
+        finally
         {
-            string? satir;
-            try { satir = await oku.OkuAsync(iptal); }
-            catch (InvalidDataException) { _gunluk.Uyari("Boru: aşırı uzun satır; bağlantı kesildi."); return; }
-            // Null means the client closed. The loop ends and the pipe is disposed.
-            if (satir is null) break; // EOF (istemci kapandı)
-            var cevap = isle(satir);
-            if (cevap is not null) await gonder(cevap);
+            // Cancellation only replaces the default; a reason already recorded stays.
+            if (neden == BoruKopmaNedeni.BaglantiKoptu && iptal.IsCancellationRequested)
+                neden = BoruKopmaNedeni.Iptal;
+            if (koptu is not null)
+            {
+                // A failing callback must not hide how the connection itself ended.
+                try { await koptu(neden); }
+                catch (Exception ex) { _gunluk.Uyari($"Boru: kopma bildirimi başarısız ({ex.GetType().Name})."); }
+            }
         }
     }
 }
